Deleting a file that carries the read-only attribute never succeeds through the retrying delete helper. Every attempt fails for the same reason, the waiting between attempts is wasted, and with exceptions switched off the file simply stays on disk with no sign of it. Callers should be able to ask, per call, for a read-only file to be deleted as well. This must be opt-in, so existing calls behave exactly as they do today. If the file still cannot be deleted in the end, it should not be left stripped of its read-only protection where that can be avoided.

DeleteFileWithRetry is built around the idea that a failed delete is temporary: another process holds the file, a moment passes, and the next File.Delete goes through. The read-only attribute breaks that assumption. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and nothing in the attempt changes the attribute, so the fifth try meets exactly the same obstacle as the first. The method retries a condition that cannot resolve by itself.

The outcome is also easy to miss. throwOnFailure defaults to false, and the IOException after the loop is only raised when it is true, so a default call on a read-only file uses up its attempts and returns as if nothing had happened. The calls I know of in the program, in application startup and in Cleaner, remove leftover DLLs, helper files and configs, and they either pass throwOnFailure: false or leave it at its default. A leftover that was copied with the attribute set would probably survive every such pass.

I want this as an option and not as the new standard behaviour. Read-only is sometimes a deliberate mark that a file should stay, and a helper that silently overrides it would change what existing calls do. A trailing clearReadOnly parameter with a default of false keeps every present call compiling, whether it passes positional arguments or names throwOnFailure, and gives it the same result. Making callers clear the attribute before calling would be the alternative, but then each of them has to repeat the attribute handling and also think about putting it back when the delete fails.

The clearing belongs inside the attempt, directly before File.Delete, and not once before the loop. Changing attributes can itself be refused for a moment, and a single try up front would lose the benefit of the retries. Once the attribute is gone, later attempts find nothing to change and go straight on to the delete, so repeating the check costs only one attribute read per attempt.

The attribute step must not introduce failures of its own. File.Delete is silent about a file that is already gone, whereas File.GetAttributes throws FileNotFoundException. If another process removes the file between two attempts, an unguarded read would turn a finished job into an error. So the helper catches IOException, which covers the missing file and missing directory cases, and UnauthorizedAccessException, and reports false. File.Delete then runs anyway and decides the outcome, which also means that any exception kept for the final IOException comes from the delete and not from the preparation.

There is one side effect to deal with. If the attribute is cleared but the file is also locked for the whole run, the method would give up and leave a file that is now writable. I therefore remember whether this call really cleared the attribute and set it again after the loop, before the decision to throw. That is best effort: if the file has vanished or refuses the change, the same helper swallows it. A file that was never read-only does not gain the attribute, because the flag stays false for it. Since both directions read the current attributes and alter one bit, one small private method can serve both, and other attributes such as Hidden are kept.

Take an unlocked file with attributes ReadOnly | Archive and the default five attempts. Today File.Delete throws each time and the file remains; with throwOnFailure true the caller ends up with the IOException. With clearReadOnly true, the first attempt reduces the attributes to Archive, File.Delete succeeds, File.Exists is false and the method returns at once. Without the option the same file gives the same result as now.

Tests should pin down four cases: a read-only file is deleted with the option on; it survives and keeps its attribute with the option off; a read-only file held open without delete sharing still exists and is read-only again after the call; and an ordinary file held open the same way does not become read-only. The locked cases should pass a small maxAttempts and delayMs so that they stay quick.

@@ -24,11 +24,14 @@
     /// <param name="maxAttempts">Максимальное количество попыток (по умолчанию 5)</param>
     /// <param name="delayMs">Задержка между попытками в миллисекундах (по умолчанию 100)</param>
     /// <param name="throwOnFailure">Генерировать исключение при неудачной попытке</param>
+    /// <param name="clearReadOnly">Снимать атрибут "только чтение" перед удалением (по умолчанию false).
+    /// Если удалить файл не удалось, атрибут по возможности возвращается</param>
     public static void DeleteFileWithRetry(
         string filePath,
         int maxAttempts = 5,
         int delayMs = 100,
-        bool throwOnFailure = false)
+        bool throwOnFailure = false,
+        bool clearReadOnly = false)
     {
         if (string.IsNullOrEmpty(filePath))
             throw new ArgumentException(@"Путь к файлу не может быть null или пустым", nameof(filePath));
@@ -37,12 +40,16 @@
             return;
 
         Exception lastException = null;
+        bool readOnlyCleared = false;
 
         // Обработка повторных попыток
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
+                // Файл "только для чтения" не удалится, сколько бы попыток ни было
+                if (clearReadOnly && TrySetReadOnly(filePath, false)) readOnlyCleared = true;
+
                 File.Delete(filePath);
 
                 // Если успешно удалён, проверяем, он ли действительно удалён
@@ -64,10 +71,38 @@
             }
         }
 
+        // Файл остался на диске - возвращаем снятый атрибут
+        if (readOnlyCleared) TrySetReadOnly(filePath, true);
+
         if (throwOnFailure)
         {
             throw new IOException(
                 $"Не удалось удалить файл '{filePath}' после {maxAttempts} попыток", lastException);
         }
     }
+
+    /// <summary>Установка или снятие атрибута "только чтение" без генерации исключений доступа</summary>
+    /// <param name="filePath">Путь к файлу</param>
+    /// <param name="readOnly">Требуемое состояние атрибута</param>
+    /// <returns>true, если атрибут был изменён</returns>
+    private static bool TrySetReadOnly(string filePath, bool readOnly)
+    {
+        try
+        {
+            FileAttributes current = File.GetAttributes(filePath);
+            FileAttributes updated = readOnly
+                ? current | FileAttributes.ReadOnly
+                : current & ~FileAttributes.ReadOnly;
+
+            if (updated == current) return false;
+
+            File.SetAttributes(filePath, updated);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Файл уже исчез или недоступен - итог определит само удаление
+            return false;
+        }
+    }
 }
